The Halloween event countdown only counts in hours, so an offer with several days left reads like "73h: 5m: 10s" and players have to work out the days themselves. Let a scene opt in to a countdown that shows whole days separately while a day or more remains, on both labels. Scenes that do not opt in must keep today's text exactly.

TimeCountEvent writes the remaining time into txtTimeEvent and txtTimeEventButton with one fixed pattern, "{0}h: {1}m: {2}s". As its summary says, the hours come from TotalHours, truncated rather than wrapped, so nothing is lost when the event has more than a day to run. The price is readability: the hour figure keeps growing, and no form of the text mentions days. For an offer lasting several days, the reader has to divide by 24.

I want this to be a choice and not a new default. The home tests already expect "0h: 0m: 0s" in txtTimeEvent, and the label widths in the scene are probably laid out for the hour form. A public bool that starts as false matches how this component already exposes its labels to the Inspector, and a scene that says nothing about it keeps the current text. I leave the signature of TimeCountEvent alone: a parameter would push a display decision onto whoever calls it, when it belongs to the panel.

The split can work from the hour count that is already computed, with a division and a remainder by 24, so the truncation and the clamping for expired events described in the summary still apply before any formatting. Taking Days and Hours from the TimeSpan instead would bring in a second set of values that need the same clamping. The two labels currently repeat the same Format call; with two possible patterns that would mean repeating the condition as well, so I build the string once in a small private helper and assign it to both. That way they cannot disagree.

With 90061 seconds, both labels read "25h: 1m: 1s" today. They still do with the option off, and read "1d: 1h: 1m: 1s" with it on. The boundary is inclusive: 86400 seconds gives "24h: 0m: 0s" with the option off and "1d: 0h: 0m: 0s" with it on. One second less, 86399, gives "23h: 59m: 59s" either way, because I drop the day part once less than a full day remains and never show "0d". An expired countdown has zero hours, so it stays in the hour form and reads "0h: 0m: 0s" under both settings.

The summary's 90061 example becomes only half the story, so it has to mention the day form too. A test should pin 86399, 86400 and 90061 seconds with the option on, 90061 with it off, and a negative value such as -5.4 with it on, checking both labels each time. The longer text may need more room in the button label, which should be checked in the scene before anyone turns the option on there.

@@ -159,9 +159,16 @@
 
 
 
+	const int HoursPerDay = 24;
+
+	// Optional, set in the Inspector. When on, the countdown shows whole days separately while at
+	// least one full day remains. When off, it always counts in hours.
+	public bool ShowDays = false;
+
 	/// <summary>
-	/// TotalHours is truncated rather than wrapped: 90061 s gives "25h: 1m: 1s". After expiry, -5.4
-	/// s gives 0 hours, 0 minutes and -5 seconds, and the clamps show 0s.
+	/// TotalHours is truncated rather than wrapped: 90061 s gives "25h: 1m: 1s", or
+	/// "1d: 1h: 1m: 1s" when ShowDays is on. After expiry, -5.4 s gives 0 hours, 0 minutes and
+	/// -5 seconds, and the clamps show 0s.
 	/// </summary>
 	public void TimeCountEvent(double toalTimeCount)
 	{
@@ -188,8 +195,23 @@
 
 
 
-		txtTimeEvent.text = string.Format("{0}h: {1}m: {2}s", hours, minutes, second);
-		txtTimeEventButton.text = string.Format("{0}h: {1}m: {2}s", hours, minutes, second);
+		string countdown = FormatCountdown(hours, minutes, second);
+		txtTimeEvent.text = countdown;
+		txtTimeEventButton.text = countdown;
+	}
+
+	// Expects values that are already clamped to zero or more.
+	string FormatCountdown(int hours, int minutes, int second)
+	{
+		if (ShowDays && hours >= HoursPerDay)
+		{
+			int days = hours / HoursPerDay;
+			int hoursOfDay = hours % HoursPerDay;
+
+			return string.Format("{0}d: {1}h: {2}m: {3}s", days, hoursOfDay, minutes, second);
+		}
+
+		return string.Format("{0}h: {1}m: {2}s", hours, minutes, second);
 	}
 
 	public void AniButtonDown(int btnNumber)
